The Rebuild Database window leaves no record of what it did. Status text exists only in labels that the next message overwrites, so once a copy or rebuild has failed, stalled or been cancelled, nobody can tell which folders were used, what was reported or how far it got. Please have the window write timed diagnostic messages to the standard .NET trace output for copy, rebuild and cancel requests, for changes of either status text, and for the start and end of a rebuild. The national ID field should be noted only as given or empty. What the window shows and does must stay the same.

The form is the one point where the whole story of a run passes by: the operator's choices go out through the button handlers and the presenter's reports come back through the view members. None of it is kept. The `FileCopyStatus` and `RebuildStatus` setters simply overwrite a label's text, `RebuildStarted` and `RebuildEnded` only switch the inputs, and the handlers pass trimmed values straight to the presenter. After a bad run, the only evidence is whatever the labels happen to show last.

I use `System.Diagnostics.Trace` because it is in the framework and needs no new dependency, and because an administrator can attach a listener through configuration. A log panel on the form would change the interface, and a log file of its own would raise questions of location and clean-up that this window should not decide. All messages go through one small helper, which adds a sortable local time and the window's name. With times on the start and end messages, the duration can be read off without keeping a timer.

Status changes are best recorded in the property setters rather than in the update methods. The update methods probably go through those setters anyway, and the presenter may also assign the properties directly, so the setters catch both routes. Each one remembers the label's previous text, assigns the new value, and records a message only if the label's text really differs afterwards. Reading the label back, instead of comparing with the incoming value, matters for null: a label turns null into an empty string, so an already empty label given null counts as no change.

Take `RebuildStatus` set to "Reading files" twice in a row, starting from an empty label. Today the label shows that text and nothing else happens. With the new setters the label shows the same text, the first assignment records "rebuild status: Reading files", and the second records nothing. That keeps the output readable if the presenter repeats a text while only the percentage moves. If the text names every item, there will be one message per item, which I accept because that shows where a run stalled.

For the requests, suppose the source box holds " C:\in ", the destination "D:\out" and the ID box some value. Today `CopyFiles` receives "C:\in", the trimmed ID and "D:\out", and no record remains. The new handler passes the same three values, but first records that a copy was requested from 'C:\in' to 'D:\out' with the national ID given. Recording comes before the presenter call so that the request is kept even if the call throws. The trimmed values sit in locals so that the message and the call cannot disagree.

The ID field itself is noted only as given or empty, which is enough to spot a forgotten entry. Status texts are recorded exactly as displayed, though, so if the presenter puts file names or identifiers into them, those reach the trace output too. Whoever turns on a listener should know that.

When a rebuild ends, the labels and bars still hold the last reported values, so the end message can say how far the run got without extra fields. I unlock the inputs first and record afterwards, so a faulty listener cannot leave the form locked. One limit remains: the rebuild handler resets both bars to zero but not `labelFileProgress`, so a run that ends before any file is reported may repeat an older file text. The file percentage beside it then reads 0, which gives a hint, and clearing the label would alter what the window shows.

The form is registered in the container as `IRebuildDatabaseView`, and no signature changes, so that registration holds. `Trace` calls are compiled in only where the TRACE symbol is defined; that is the usual project default but should be checked for release builds. A test with a listener attached should pin down one message for a repeated status, none for null on an empty label, text containing braces coming through intact, and the ID value missing from the request messages.

@@ -5,9 +5,11 @@
  * text, overall and per-file progress bars, and RebuildStarted/RebuildEnded. Those last two lock
  * or unlock the inputs so a rebuild can't be restarted or the form closed mid-run. Both views are
  * built on bindingSource1, so folder text reaches the view model through data binding as well as
- * through the call arguments.
+ * through the call arguments. Requests, status changes and the start and end of a rebuild are also
+ * written to System.Diagnostics.Trace; the national ID field is only noted as given or empty.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FENROVAN.WinLABS.Business.FENROVANSystem;
 using FENROVAN.WinLABS.Common;
@@ -48,13 +50,23 @@
         public string FileCopyStatus
         {
             get { return labelFileCopyStatus.Text; }
-            set { labelFileCopyStatus.Text = value; }
+            set
+            {
+                var previous = labelFileCopyStatus.Text;
+                labelFileCopyStatus.Text = value;
+                WriteStatusTrace("file copy status", previous, labelFileCopyStatus.Text);
+            }
         }
 
         public string RebuildStatus
         {
             get { return labelRebuildStatus.Text; }
-            set { labelRebuildStatus.Text = value; }
+            set
+            {
+                var previous = labelRebuildStatus.Text;
+                labelRebuildStatus.Text = value;
+                WriteStatusTrace("rebuild status", previous, labelRebuildStatus.Text);
+            }
         }
 
         public void UpdateRebuildStatus(string text, decimal allItemsPercent)
@@ -82,11 +94,31 @@
         public void RebuildStarted()
         {
             SetRebuilding(true);
+            WriteTrace("rebuild started.");
         }
 
         public void RebuildEnded()
         {
             SetRebuilding(false);
+            // The labels and bars still hold the last values reported, so they show how far the
+            // run got.
+            WriteTrace(
+                "rebuild ended at {0}%, status '{1}', last file progress '{2}' at {3}%.",
+                progressBarRebuild.Value, RebuildStatus, labelFileProgress.Text, progressBarFile.Value);
+        }
+
+        private static void WriteStatusTrace(string name, string previous, string current)
+        {
+            // The same text may be set many times in a row, so only real changes are written.
+            if (current != previous)
+            {
+                WriteTrace("{0}: {1}", name, current);
+            }
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.TraceInformation("{0:s} Rebuild Database: {1}", DateTime.Now, string.Format(format, args));
         }
 
         private static int ToProgress(decimal percent)
@@ -157,7 +189,13 @@
             // Validate commits the focused control's pending edit so the bound view model is
             // current before the presenter runs.
             Validate();
-            _presenter.CopyFiles(textBoxSource.Text.Trim(), textBoxNationalID.Text.Trim(), textBoxDestination.Text.Trim());
+            var source = textBoxSource.Text.Trim();
+            var nationalID = textBoxNationalID.Text.Trim();
+            var destination = textBoxDestination.Text.Trim();
+            WriteTrace(
+                "file copy requested from '{0}' to '{1}', national ID {2}.",
+                source, destination, nationalID.Length > 0 ? "given" : "empty");
+            _presenter.CopyFiles(source, nationalID, destination);
         }
 
         private void buttonRebuild_Click(object sender, EventArgs e)
@@ -167,11 +205,17 @@
             // update.
             progressBarRebuild.Value = 0;
             progressBarFile.Value = 0;
-            _presenter.StartRebuild(textBoxSourceFolder.Text.Trim(), textBoxNationalID.Text.Trim(), checkBoxPeopleOnly.Checked);
+            var sourceFolder = textBoxSourceFolder.Text.Trim();
+            var nationalID = textBoxNationalID.Text.Trim();
+            WriteTrace(
+                "rebuild requested from '{0}', national ID {1}, people only: {2}.",
+                sourceFolder, nationalID.Length > 0 ? "given" : "empty", checkBoxPeopleOnly.Checked);
+            _presenter.StartRebuild(sourceFolder, nationalID, checkBoxPeopleOnly.Checked);
         }
 
         private void buttonCancelRebuild_Click(object sender, EventArgs e)
         {
+            WriteTrace("cancel requested at {0}%.", progressBarRebuild.Value);
             _presenter.CancelRebuild();
         }
 
